On the call selection page the driver cannot tell what kind of call is about to be placed. Once the page opens, its title ends in a bare " - " with nothing after it, and an IT call can turn into a remote call without a word. Please have the title name the kind of call for IT and remote, and keep it correct after a switch. Any other kind should get the plain title without the dash. Before an IT call becomes remote, ask the driver; a "no" places no call, keeps the page open and leaves the call as IT.

The page already knows which approach it is working with, but it never tells the driver. OnNavigatedTo reads the approach from the navigation parameters into a field and then sets Title to "呼出先選択 - ". That string ends in a separator that plainly expects something after it, and in those lines nothing follows. The constructor sets the same words without the separator, so arriving on the page actually makes the heading slightly worse than it was at construction.

The second gap is in SelectCallingBase. For the It approach it awaits CanCallApproach, and when the answer is Remote it simply stores that value in the approach field. Nothing in that branch speaks to the driver or touches the title. A person who came here for an IT call and tapped a base ends up in a remote call, and the only trace is a field value. Both gaps are the same need: the driver should know the kind of call, and should have a say when it changes.

I take the title first. I want one place that turns an approach into a heading, because the heading is now needed twice, on arrival and after a switch. CreateTitle does that, and it asks GetApproachName for the display name. It maps to "IT点呼" and Remote maps to "遠隔点呼". The plain words move into a constant, so the constructor and the composed title cannot drift apart.

The approach type probably has members beyond the ones these lines mention, and I should not invent wording for them. For anything other than It and Remote, GetApproachName returns null and CreateTitle falls back to the plain "呼出先選択". That includes RemoteBiocertification, which the check uses as a blocking answer rather than as a kind of call to offer. Printing the enum member's own name would be shorter to write, but it would put an English identifier in front of a driver reading Japanese.

For the switch I considered merely informing the driver, with the new title or a short notice, and carrying on. That is too late to be useful: the call would go ahead while the driver is still reading. A question with a yes and a no fits better, because the remote result depends on the chosen base, and another base in the list may still allow an IT call. Saying no should therefore leave the driver on this page with the list still there.

The order inside the Remote branch matters. The field must not change until the driver has agreed. The existing comment there says a stored switch makes later selections start from Remote and skip the check, so storing it first and then hearing "no" would quietly turn every later tap into a remote call. I ask first, return on refusal, and only then assign the field and refresh the title. After a refusal the field still holds It, so the next base is checked afresh.

The loading overlay is up while the check runs, and it could cover the question. I hide it before asking and show it again once the driver accepts, since handing the base to SelectApproach still takes time. On refusal I return with the overlay already hidden. The method most likely hides it once more on its way out, and that should be harmless, but I will confirm it when running the page.

Take an example where the page opens with It and the driver taps a base for which CanCallApproach answers Remote. Today the title reads "呼出先選択 - " throughout, and the field goes straight to Remote. With the new lines the title reads "呼出先選択 - IT点呼" on arrival, and the tap brings up "この呼出先は遠隔点呼での呼出になります。遠隔点呼に切り替えて呼び出しますか？". On "はい" the field becomes Remote and the title becomes "呼出先選択 - 遠隔点呼". On "いいえ" the method returns, with the field at It and the title unchanged.

A second example is a page opened with Remote. Today it too shows "呼出先選択 - ". Afterwards it shows "呼出先選択 - 遠隔点呼" from the start, and no question appears, because the check and its branches run only when the field equals It. If the driver has already accepted a switch on this page, the same holds for later selections: the title already says remote, so there is nothing new to ask.

One thing still has to be checked outside this class. A comment by the check says validation also obtains a vmid, so the manager may be holding one when the driver declines. Choosing another base runs the check again and probably replaces it, but leaving the page after a refusal could leave it unused. I expect that to be harmless, since no call has been placed, but it is worth a look in the manager. I also rely on Title notifying the view when it is set again, which it probably does given that it is already set after construction.

Two comments need to keep pace. The summary at the top describes the check as possibly switching to Remote or stopping, and it should now mention the driver's consent and the title. The remark just above the CanCallApproach call says that Remote switches to a remote call, which is only true once the driver agrees. The comment about the stored switch stays accurate and keeps its place next to the assignment.

Tests should pin the title for It, for Remote and for one approach without a display name, where the trailing separator must be gone. For the switch, they should cover both answers: acceptance passes Remote to SelectApproach and updates the title, while refusal never reaches SelectApproach and causes the next selection to call CanCallApproach again. The question goes through the current main page, so those two cases probably need a stubbed page or a manual run on a device. A last case is an IT check that keeps IT, which must raise no question at all.

@@ -2,7 +2,8 @@
  * Lets the driver choose which base to call. OnNavigatedTo reads the approach and the list of
  * candidate bases from the navigation parameters and plays an announcement. SelectCommand passes
  * the chosen base to SelectCallingBase, which for the IT approach first asks TenkoManager whether
- * the call may go ahead, possibly switching to Remote or stopping. It then hands the approach and
+ * the call may go ahead, possibly stopping or, once the driver agrees, switching to Remote. The
+ * page title names the approach in use. SelectCallingBase then hands the approach and
  * the base to TenkoManager.SelectApproach. CancelCommand asks for confirmation and returns to the
  * contents-confirmation page.
  */
@@ -31,6 +32,11 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 画面タイトル(点呼種別なし)
+        /// </summary>
+        private const string BaseTitle = "呼出先選択";
+
+        /// <summary>
         /// アプローチ
         /// </summary>
         private Enums.Approach approach;
@@ -45,7 +51,7 @@
              : base(navigationService,
                    tenkoManager)
         {
-            this.Title = "呼出先選択";
+            this.Title = BaseTitle;
             this.DriverName = new ReactivePropertySlim<string>(this.TenkoManager.ProcessData.Driver.Name)
                 .AddTo(this.Disposable);
             this.TenkoBases = new ReactivePropertySlim<List<TenkoBase>>()
@@ -93,7 +99,9 @@
             // Both values must be supplied by the page that navigates here. The approach is kept
             // in a field because SelectCallingBase may overwrite it.
             this.approach = (Enums.Approach)parameters["approach"];
-            this.Title = "呼出先選択 - ";
+            // The title names the approach, so the driver knows what kind of call a selection
+            // will place.
+            this.Title = CreateTitle(this.approach);
             // Assigning the list replaces the whole bound collection, which the view then
             // displays.
             this.TenkoBases.Value = (List<TenkoBase>)parameters["tenkoBases"];
@@ -116,16 +124,28 @@
                 // 遠隔点呼のとき validate を行い vmid を取得する
                 if (this.approach == Enums.Approach.It)
                 {
-                    // Only the IT/remote approach is re-validated; Remote switches to a remote call,
+                    // Only the IT/remote approach is re-validated; Remote switches to a remote call
+                    // once the driver agrees,
                     // RemoteBiocertification blocks the call, and other results keep IT.
                     var newApproach = await this.TenkoManager.CanCallApproach(this.approach, tenkoBase);
                     // CanCallApproach runs only for the It approach; the result decides whether to
                     // switch, stop or keep the current approach.
                     if (newApproach == Enums.Approach.Remote)
                     {
+                        // The loading overlay is hidden while the driver answers, so it does not
+                        // cover the question.
+                        UserDialogs.Instance.HideLoading();
+                        if (!await this.ConfirmSwitch(newApproach))
+                        {
+                            // Declining leaves the approach unchanged, so the next selection is
+                            // checked again.
+                            return;
+                        }
+                        UserDialogs.Instance.ShowLoading("Loading");
                         // The switch is stored in the field, so a later selection on this page
                         // starts from Remote and skips the check.
                         this.approach = newApproach;
+                        this.Title = CreateTitle(this.approach);
                     }
                     else if (newApproach == Enums.Approach.RemoteBiocertification)
                     {
@@ -156,6 +176,51 @@
         }
 
         /// <summary>
+        /// 点呼種別の切替確認
+        /// </summary>
+        /// <param name="newApproach">切替後のアプローチ</param>
+        /// <returns>切り替えてよい場合 true</returns>
+        private async Task<bool> ConfirmSwitch(Enums.Approach newApproach)
+        {
+            var name = GetApproachName(newApproach);
+            return await Application.Current.MainPage.DisplayAlert(
+                "確認",
+                $"この呼出先は{name}での呼出になります。{name}に切り替えて呼び出しますか？",
+                "はい",
+                "いいえ");
+        }
+
+        /// <summary>
+        /// 画面タイトルを作成する
+        /// </summary>
+        /// <param name="approach">アプローチ</param>
+        /// <returns>画面タイトル</returns>
+        private static string CreateTitle(Enums.Approach approach)
+        {
+            var name = GetApproachName(approach);
+            // An approach without a display name gets the plain title, with no separator.
+            return name == null ? BaseTitle : $"{BaseTitle} - {name}";
+        }
+
+        /// <summary>
+        /// 点呼種別の表示名を取得する
+        /// </summary>
+        /// <param name="approach">アプローチ</param>
+        /// <returns>表示名(対象外の場合 null)</returns>
+        private static string GetApproachName(Enums.Approach approach)
+        {
+            switch (approach)
+            {
+                case Enums.Approach.It:
+                    return "IT点呼";
+                case Enums.Approach.Remote:
+                    return "遠隔点呼";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 中止ボタンイベント
         /// </summary>
         private async Task DoCancel()
